Reverting the browser emulation setting currently restores the saved value, or deletes it, without looking at what the registry holds at that moment. If another instance of the authenticator, an installer or the user changed this executable's emulation value while we were running, closing the app silently wipes out that newer setting, and with two instances open the one that closes last can bring back a value that should be gone. Revert should only undo our own write: when the value is still the one we set, restore the old state as today; otherwise leave the registry alone.

Today SetStandardsMode opens the FEATURE-style key under the current user, reads the existing value named after the executable into the static previousRegistryValue, writes Constants.IE9StandardsRegistryValue as a DWord, and then sets standardsModeSet. RevertStandardsMode clears the flag, opens the key for writing and either writes previousRegistryValue back or deletes the value when nothing was there before. At no point does the revert look at what the value currently is; it assumes nobody else has touched it since our write.

That assumption is weak because the value name is only the file name of the executable, so every running copy of the program shares one registry slot, and the state that remembers the old value is static per process, not per machine. Anything outside this process that writes the same name in the meantime, whether a second instance, a setup routine or a person who sets a different emulation level on purpose, gets overwritten or deleted when this process reverts.

Take a concrete case. No value exists at startup, so previousRegistryValue is null and we write 9999. While we run, something else sets the value to 11001. On revert, the present lines see a null saved value and call DeleteValue, so the 11001 disappears. With the intended behaviour the revert reads 11001, sees that it is not 9999, and leaves it in place, only clearing previousRegistryValue.

The two-instance case is the other one worth working through. Instance A starts with nothing there and writes 9999; instance B starts, saves 9999 as its previous value and writes 9999 again. If A closes first, A deletes the value; B then closes and, under the present code, writes 9999 back, leaving a stray setting behind after both have gone. Under the new check, B reads null, which is not our DWord, so B does nothing and the registry ends up clean. If B closes first it finds 9999, restores 9999, and A later finds 9999 and deletes it, which is also the right end state.

To make this work the process has to remember exactly what it wrote. I keep a static int next to previousRegistryValue, fill it with Convert.ToInt32 of the constant just before SetValue, and pass that same int to SetValue so the stored value and the remembered value cannot drift apart. The constant is probably already an int holding 9999, in which case passing the converted value writes exactly what is written today. A DWord read back through GetValue comes out as a boxed int, so the comparison is a type test plus an equality check, which I put into a small private static helper so the revert body stays readable and the rule has one name.

I considered comparing with previousRegistryValue instead, or re-reading the value in SetStandardsMode, but neither tells us whether the slot still carries our write; only the value we wrote does. I also considered making the check optional, but there is no caller that would want to clobber a newer setting, and the whole point of saving previousRegistryValue is to avoid leaving our mark, not to erase other people's.

Edge cases follow from the existing structure. If the value was removed entirely, GetValue returns null, the helper returns false, and we skip the DeleteValue that would otherwise have thrown into the empty catch. If someone rewrote the value as a string "9999", the type test fails and we leave it, which is the conservative choice. If the key itself vanished, OpenSubKey returns null and the dereference fails inside the try exactly as the delete or set would have before, so errors stay swallowed. previousRegistryValue is still reset to null in every path that reaches it, and standardsModeSet is still cleared before the registry is touched, so a skipped revert is not retried either.

The file header says the old value is put back on revert, which is no longer unconditionally true, so that comment needs to say that a value which no longer holds what was written is left alone. The comment about a null saved value meaning nothing existed before stays accurate but moves inside the new condition.

A test should pin down three things against a scratch key: set then revert with no interference removes the value or restores the earlier one as before; set, overwrite with another DWord, then revert leaves that other DWord untouched; and set, delete the value, then revert leaves it absent without an exception escaping.

@@ -1,6 +1,7 @@
 /*
  * Writes the browser emulation value for this executable into the current user's registry,
- * remembering what was there, and puts it back on revert. State is static, so every instance
+ * remembering what was there, and puts it back on revert. If the value no longer holds what
+ * was written, someone else changed it meanwhile and revert leaves it alone. State is static, so every instance
  * shares one saved value, and RevertStandardsMode acts only after a successful SetStandardsMode.
  * Registry failures are swallowed.
  */
@@ -25,6 +26,19 @@
         private static bool standardsModeSet;
         private static object previousRegistryValue;
 
+        /// <summary>
+        /// The DWord this process wrote, so revert can tell whether the value is still ours.
+        /// </summary>
+        private static int writtenRegistryValue;
+
+        /// <summary>
+        /// True when the registry value read back is still the DWord this process wrote.
+        /// </summary>
+        private static bool IsOurValue(object currentValue)
+        {
+            return currentValue is int && (int)currentValue == writtenRegistryValue;
+        }
+
         public void SetStandardsMode()
         {
             // A second call does not overwrite previousRegistryValue with the value that was just
@@ -39,8 +53,9 @@
                     {
                         // Set affects only our desktop app
                         previousRegistryValue = key.GetValue(thisExe);
-                        // Written as a DWord holding 9999.
-                        key.SetValue(thisExe, Constants.IE9StandardsRegistryValue, RegistryValueKind.DWord);
+                        // Written as a DWord holding 9999, and remembered for the check on revert.
+                        writtenRegistryValue = Convert.ToInt32(Constants.IE9StandardsRegistryValue);
+                        key.SetValue(thisExe, writtenRegistryValue, RegistryValueKind.DWord);
                     }
 
                     standardsModeSet = true;
@@ -61,12 +76,17 @@
                         Registry.CurrentUser.OpenSubKey(Constants.IEStandardsRegistryKey, true)
                     )
                     {
-                        // A null saved value means none existed before, so deleting restores that
-                        // state.
-                        if (previousRegistryValue != null)
-                            key.SetValue(thisExe, previousRegistryValue);
-                        else
-                            key.DeleteValue(thisExe);
+                        // When the value no longer holds what we wrote, another instance or the user
+                        // changed it, and their setting is kept rather than overwritten or deleted.
+                        if (IsOurValue(key.GetValue(thisExe)))
+                        {
+                            // A null saved value means none existed before, so deleting restores that
+                            // state.
+                            if (previousRegistryValue != null)
+                                key.SetValue(thisExe, previousRegistryValue);
+                            else
+                                key.DeleteValue(thisExe);
+                        }
 
                         previousRegistryValue = null;
                     }
